Every write to a DataObject value raises PropertyChanged straight away. Code that rewrites several columns of a row makes subscribers react to each write, with the row half old and half new, and a column written twice is announced twice.

Let callers wrap a group of writes in BeginUpdate and EndUpdate, which may nest. Closing the outermost one should announce each written field once, in order of first write; an unmatched EndUpdate should be an error. Writes outside such a group must keep announcing immediately, even for equal values. A write should also survive the last subscriber leaving at that moment.

Each of the ten setters does the same two things on one line: it stores the value, then tests propertyChanged and invokes it with its own field id. The announcement is welded to the write, so a caller has no means of saying that several writes belong together. For a class whose purpose is to feed a grid with frequent updates, that is the missing piece.

The cost shows up in two ways. A subscriber runs once per write, so rewriting a whole row means ten calls, each arriving before the next column has been stored. And a handler that looks at other columns while handling the first event sees a mixture of new and old values. Neither is wrong for a single-cell update, but both are awkward when a row changes as a unit.

Take a caller with one subscriber that sets Value0 to 5, Value1 to 7 and then Value0 to 9. Under the present lines the handler runs three times, with Id0, Id1 and Id0 again. If it reads the property named by the event, it sees 5, then 7, then 9. During the first call Value1 still holds whatever it held before, so that first look at the row is already out of date by the time the sequence finishes.

With the same three writes between BeginUpdate and EndUpdate, nothing is raised while they happen, though the values are stored at once and can be read back. EndUpdate then raises Id0 and Id1, and the handler reads 9 and 7. Without the surrounding pair the three writes still produce exactly the three events they do now, with the same ids in the same order.

That last point matters because the comment on Value0 says that a write raises even when the value is unchanged, so that every write counts as an update. I keep that rule. It would be tempting to cut the traffic by skipping equal values, but that changes what a plain write means and does nothing for a row whose columns really all change. Inside a batch the rule becomes that a written field is announced once, whether or not its value differs, and I say so in the comment.

I also consider a single method that takes ten values and raises afterwards. It suits only callers that replace the full row, and it forces anyone changing three columns to pass the other seven back in. A begin and end pair works with the existing properties and leaves the caller free to touch any subset. It is also a convention that people who write Windows Forms code already know from the standard controls.

For the record of what was written I choose a list of field ids over a bit mask. A mask is smaller, but it needs a separate table translating positions to ids, and that table can drift from the Field attributes. With a list, each setter keeps its id right next to the attribute it has to match. There are at most ten entries, so a linear Contains check is cheap, and the list is created only when a write inside a batch needs it. Rows that are never batched carry just an integer and a null reference more.

Threads need some thought, since the event accessors are synchronized and so plainly expect subscribers to come and go from different threads. The depth counter and the pending list are shared state, and without a lock a write racing with EndUpdate could land in a list that has already been taken, and its event would be lost. I guard both with the lock on the instance, the same one that Synchronized uses for add and remove. The price is one short lock per ordinary write, which should normally be uncontended, and it means that code holding a lock on the object from another thread now delays its writers.

Handlers must never run under that lock, because a handler that waits on another thread could then deadlock. So EndUpdate takes the list and clears the field inside the lock, and raises after leaving it. This also makes re-entrancy simple: a handler that writes to the object during the final announcements finds the depth at zero and gets an immediate event, and it cannot disturb the list being walked, because that list is no longer reachable from the object.

Moving the raising into one method lets me settle a smaller weakness as well. The setters read propertyChanged twice, once for the null test and once for the call, so if the last subscriber is removed in between, the write fails with a NullReferenceException. Reading the delegate into a local first closes that gap. The consequence is that a handler may be called once just after its removal, which is the usual bargain with events in .NET.

Some edges are worth stating. Nested pairs only count depth, so an inner EndUpdate announces nothing. An EndUpdate with no open batch throws InvalidOperationException rather than driving the counter negative, which would silently break the next batch. An empty batch raises nothing. A subscriber added during a batch hears about writes made before it joined, which is harmless because the values it reads are current. If a handler throws during the final announcements, the remaining fields of that batch go unannounced, so callers should treat that as seriously as they would an exception from a setter. They should also put EndUpdate in a finally block, or a failure midway leaves the row silent.

The demo form constructs these objects from a Random and passes them to its own update method, and both uses keep compiling and behaving as before, since the constructor and property signatures stay put. A test should pin the three-write example both inside and outside a batch, including ids and order. It should also check that equal values are still announced, that only the outermost close raises, that a stray EndUpdate throws, and that a handler writing back during the close gets its own immediate event.

@@ -1,9 +1,11 @@
 /*
  * Holds ten integer values that the grid reads by field id, and reports each change through
  * INotifyPropertyChanged. The constructor seeds the values from a Random, each property setter
- * raises the event with its field id, and the event accessors lock around subscriber changes.
+ * raises the event with its field id, or holds it until EndUpdate while a batch is open, and the
+ * event accessors lock around subscriber changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -30,59 +32,90 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a batch: until the matching EndUpdate, writes store their value at once but hold
+		/// back PropertyChanged. Batches nest, and only the outermost EndUpdate raises.
+		/// </summary>
+		public void BeginUpdate() {
+			lock (this) {
+				++updateDepth;
+			}
+		}
+
+		/// <summary>
+		/// Closes a batch. The outermost call raises PropertyChanged once for each field written,
+		/// in the order of first write, on the calling thread and outside the lock.
+		/// </summary>
+		public void EndUpdate() {
+			List<string> fieldIds;
+			lock (this) {
+				if (updateDepth == 0)
+					throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+				if (--updateDepth > 0)
+					return;
+				fieldIds = pendingFields;
+				pendingFields = null;
+			}
+			if (fieldIds != null) {
+				foreach (string fieldId in fieldIds)
+					RaisePropertyChanged(fieldId);
+			}
+		}
+
         /// <summary>
         /// The Field id matches column Id0 in the sort demo's grid header, and the setter raises
         /// PropertyChanged with that id rather than the property name. It raises even when the
-        /// value is unchanged, so every write counts as an update.
+        /// value is unchanged, so every write counts as an update. Inside a batch the event waits
+        /// for EndUpdate and comes once per written field.
         /// </summary>
         [Field("Id0")] public int Value0 {
 	        get { return value0; }
-	        set { value0 = value; if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Id0")); }
+	        set { value0 = value; OnFieldWritten("Id0"); }
         }
 
         [Field("Id1")] public int Value1 {
 	        get { return value1; }
-	        set { value1 = value; if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Id1")); }
+	        set { value1 = value; OnFieldWritten("Id1"); }
         }
 
         [Field("Id2")] public int Value2 {
 	        get { return value2; }
-	        set { value2 = value; if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Id2")); }
+	        set { value2 = value; OnFieldWritten("Id2"); }
         }
 
         [Field("Id3")] public int Value3 {
 	        get { return value3; }
-	        set { value3 = value; if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Id3")); }
+	        set { value3 = value; OnFieldWritten("Id3"); }
         }
 
         [Field("Id4")] public int Value4 {
 	        get { return value4; }
-	        set { value4 = value; if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Id4")); }
+	        set { value4 = value; OnFieldWritten("Id4"); }
         }
 
         [Field("Id5")] public int Value5 {
 	        get { return value5; }
-	        set { value5 = value; if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Id5")); }
+	        set { value5 = value; OnFieldWritten("Id5"); }
         }
 
         [Field("Id6")] public int Value6 {
 	        get { return value6; }
-	        set { value6 = value; if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Id6")); }
+	        set { value6 = value; OnFieldWritten("Id6"); }
         }
 
         [Field("Id7")] public int Value7 {
 	        get { return value7; }
-	        set { value7 = value; if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Id7")); }
+	        set { value7 = value; OnFieldWritten("Id7"); }
         }
 
         [Field("Id8")] public int Value8 {
 	        get { return value8; }
-	        set { value8 = value; if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Id8")); }
+	        set { value8 = value; OnFieldWritten("Id8"); }
         }
 
         [Field("Id9")] public int Value9 {
 	        get { return value9; }
-	        set { value9 = value; if (propertyChanged != null) propertyChanged(this, new PropertyChangedEventArgs("Id9")); }
+	        set { value9 = value; OnFieldWritten("Id9"); }
         }
 
         /// <summary>
@@ -101,6 +134,13 @@
         private int value9;
 
         /// <summary>
+        /// Batch state, guarded by the same lock on this instance that the event accessors take;
+        /// pendingFields stays null until a write inside a batch needs it.
+        /// </summary>
+        private int updateDepth;
+        private List<string> pendingFields;
+
+        /// <summary>
         /// Synchronized makes add and remove lock on this instance, so subscriber changes run one
         /// at a time.
         /// </summary>
@@ -112,9 +152,33 @@
 		}
 
 		/// <summary>
-		/// Delegate behind the event; null means no subscribers, and every setter checks it before
-		/// invoking.
+		/// Delegate behind the event; null means no subscribers, and RaisePropertyChanged checks it
+		/// before invoking.
 		/// </summary>
 		private PropertyChangedEventHandler propertyChanged;
+
+		/// <summary>
+		/// Called by every setter after storing its value: notes the field while a batch is open,
+		/// otherwise raises at once.
+		/// </summary>
+		private void OnFieldWritten(string fieldId) {
+			lock (this) {
+				if (updateDepth > 0) {
+					if (pendingFields == null) pendingFields = new List<string>();
+					if (!pendingFields.Contains(fieldId)) pendingFields.Add(fieldId);
+					return;
+				}
+			}
+			RaisePropertyChanged(fieldId);
+		}
+
+		/// <summary>
+		/// Reads the delegate once, so a subscriber leaving on another thread cannot turn it null
+		/// between the check and the call.
+		/// </summary>
+		private void RaisePropertyChanged(string fieldId) {
+			PropertyChangedEventHandler handler = propertyChanged;
+			if (handler != null) handler(this, new PropertyChangedEventArgs(fieldId));
+		}
 	}
 }
